When a form under test stays open after its scripted steps finish, or waits behind a window nobody drives, the test run hangs forever and says nothing. A stuck manoeuvre should fail within a bounded time, naming the windows still open and those still awaited.

The timer in Mostra wakes every 50 ms, but it only knows one kind of trouble: a visible frmErrorDialog. If there is none, the delegate returns at once, whatever else is on screen. The likely way to get stuck involves no exception and no error dialog. A save is refused with a message inside the form, the scripted action ends normally, and the modal window just stays there. ShowDialog then probably never returns, so any check that follows it is never reached.

I want the limit on the whole manoeuvre and not on each awaited window. A refused save leaves a window that has already appeared, so a limit on awaited windows would miss exactly that case. The existing timer is also the right home: its using block ends its life with Mostra, so an expired limit cannot reach into a later test. Two minutes is my judgement of a generous margin. A long pause in a debugger can also use it up, which I accept.

Error dialogs keep precedence, because their messages say more than a timeout does. Past the limit, the timeout is recorded once, but closing the modal windows, last listed first, is repeated on every tick. A window may refuse to close while another sits above it, and the script may resume and open a new one. Only managed forms can be closed this way: a native message box is not in Application.OpenForms and would still block. The timeout goes into _errori like the other failures, so an earlier error stays ahead of it.

Take Assegnazioni with GestioneAssegnazione stuck on top and nothing awaited. At 121 seconds the present delegate finds errore null and returns, as it does at every later tick. With the limit, the same tick records a TimeoutException naming GestioneAssegnazione and Assegnazioni as open, then closes them. At 3 seconds both versions simply return. A check of this behaviour should pin that a form left open by an empty action ends in that exception.

@@ -88,6 +88,11 @@
 		/// back the runner's own culture.
 		/// </summary>
 		private readonly CultureInfo _cultura = Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// The longest a whole Mostra may last. Past it the windows are closed and the test fails,
+		/// for example when a rejected save leaves a form open with nobody to close it.
+		/// </summary>
+		private static readonly TimeSpan DURATA_MASSIMA = TimeSpan.FromMinutes(2);
 
 		public AssegnazioniTests()
 		{
@@ -334,12 +339,26 @@
 			using (Timer guardia = new Timer())
 			{
 				guardia.Interval = 50;
+				DateTime scadenza = DateTime.UtcNow + DURATA_MASSIMA;
+				bool scaduta = false;
 				// Every 50 ms the timer looks for a visible frmErrorDialog, records its message
-				// and details, and closes it so that the dialog it blocks can continue.
+				// and details, and closes it so that the dialog it blocks can continue. Past the
+				// time limit it records the stall once and closes the modal windows at every tick,
+				// because one of them may refuse to close while another is still above it.
 				guardia.Tick += delegate
 				{
 					frmErrorDialog errore = Application.OpenForms.OfType<frmErrorDialog>().FirstOrDefault(f => f.Visible);
-					if (errore == null) return;
+					if (errore == null)
+					{
+						if (DateTime.UtcNow < scadenza) return;
+						Form[] aperte = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+						if (!scaduta)
+							_errori.Add(new TimeoutException("La manovra non si è conclusa in tempo. Finestre aperte: " +
+								string.Join(", ", aperte.Select(f => f.GetType().Name)) + "; finestre attese: " + string.Join(", ", _attese)));
+						scaduta = true;
+						foreach (Form aperta in aperte) aperta.Close();
+						return;
+					}
 					_errori.Add(new Exception(errore.Message + Environment.NewLine + errore.Details));
 					errore.Close();
 				};
